Detected sample tempos are coarse. The tempo comes from a whole number of 512-frame hops, so between neighbouring lags it jumps by two to four percent at 44.1 kHz, and by five to seven percent at 22.05 kHz. A loop that is not a whole number of bars keeps that error in its reported tempo and bar count. At the coarser rates, the nearest lag can even fall outside the 4 % window that snaps a loop to whole bars. The detector should estimate the beat period between hops, so the reported BPM and bars follow the audio closely.

`SampleTempoJob` builds an onset envelope with one value per 512-frame hop. It then scores the autocorrelation of that envelope at every integer lag from `minLag` to `maxLag`, and keeps the single best lag. `Finish` turns the lag into a tempo with `60.0 * rate / Hop / bestLag`. Because `bestLag` is an integer, the detector can only report tempos of the form hopsPerMinute / n. The scores of the lags on either side are thrown away as soon as the loop moves past them, so nothing is left to place the peak between two hops.

The size of that grid is easy to work out. At 22050 Hz, hopsPerMinute is 60 · 22050 / 512 ≈ 2583.98. A click track at 120 BPM has a true period of about 21.53 hops. The job can only answer 2583.98 / 22 ≈ 117.45 or 2583.98 / 21 ≈ 123.05. If the sample is a whole number of bars, the whole-bars nudge in `Finish` hides this, because both answers lie within the 4 % window the class summary describes. A three-second loop at 120 BPM is 1.5 bars, though, and the nudge does not apply. The job then reports 117.45 BPM and about 1.47 bars. At 180 BPM and 22050 Hz the period is about 14.36 hops. Lag 15 gives 172.27 BPM, which is more than 4 % away. So even a loop that really is whole bars can miss the snap when that lag wins.

The fix is to keep the autocorrelation scores and fit a parabola through the best lag and its two neighbours. The vertex of that parabola gives a fractional lag. This is the usual way to refine a sampled peak. It costs nothing extra, because every neighbouring score is already computed by the existing loop. I considered a smaller hop instead. That would change the onset envelope, the work per `Step` unit and the lag range, and it would still leave a grid, only a finer one. Correlating at fractional lags by interpolating the envelope would also work, but it means more correlation passes for something three stored numbers already give.

For storage, I allocate a `double[]` of `maxLag - minLag + 1` entries in the block that runs once when `lag == 0`. That is the point where both bounds become known. I do it after the early `Finish` for short envelopes, so that path never allocates. Each pass of the lag loop writes its score at `lag - minLag`. The field starts as an empty array, so the refinement can index it safely even when `Finish` runs before any lags are scored. In that case `bestLag` is 0 anyway, and `Finish` returns `SampleTempoResult.None` before any tempo is computed.

The refinement itself goes in its own small method, and `Finish` divides by its result instead of by `bestLag`. With scores l, m and r at lags bestLag − 1, bestLag and bestLag + 1, the vertex lies at bestLag + 0.5 · (l − r) / (l − 2m + r).

There are several guards. If the best lag is `minLag` or `maxLag`, one neighbour is missing, so the whole lag is returned unchanged. If the curvature l − 2m + r is not negative, the three points do not form a peak, and the whole lag is returned as well. The shift is clamped to ±0.5 hop, so the refined lag never moves past the midpoint toward a neighbour that scored lower.

There is also an edge case around ties. `bestScore` only moves on a strictly greater score, so l is always below m. A tie between m and r gives a curvature of l − m, which is negative, and a shift of exactly 0.5. That puts the peak halfway between the two equal lags, which is the sensible answer.

Everything after the tempo stays as it is. The octave moves toward `songBpm` run on the refined tempo, and so does the whole-bars check and nudge. The confidence is still `bestScore / zeroScore`, because the parabola's peak value is an interpolation, not a measured correlation, and I do not want confidence to exceed what was observed.

With the new lines, the 120 BPM click track at 22050 Hz has strong scores at lags 21 and 22. The vertex lands between them, so the tempo falls between 117.45 and 123.05 near 120 instead of sitting on one end. The 1.5-bar loop then reports close to 1.5 bars. For the 180 BPM case, the refined lag moves from 15 toward 14.36, though no lower than 14.5, and anywhere below about 14.95 brings the tempo back inside the 4 % window, so a whole-bar loop snaps as intended. At 44.1 kHz the grid is finer, with lag 43 giving about 120.19, but refinement still removes a remaining error of up to half a hop.

Callers see the same types and the same `Step` contract, and the work per batch is unchanged apart from one array store per lag. The existing tests that feed click tracks through `Step(8)` should keep passing; they likely rely on the whole-bars nudge, which still applies. The 100-frame inputs still return `SampleTempoResult.None` through the early path.

A new test should use a click track whose period is not a whole number of hops, over a length that is not whole bars, such as 120 BPM at 22050 Hz for three seconds. It should assert that the BPM lands within a fraction of a percent of 120, not merely within 4 %. A second case at 180 BPM should check that whole bars are snapped.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Tempo detection in steps: an onset envelope (rises in energy per 512-frame hop), then its autocorrelation over the
-/// lags of 60..200 BPM. The strongest lag's tempo is moved by octaves to the one nearest the song tempo, then nudged
+/// lags of 60..200 BPM. The strongest lag is refined between whole hops by a parabola through its neighbours' scores;
+/// its tempo is then moved by octaves to the one nearest the song tempo, then nudged
 /// so the whole sample holds a whole number of 4-beat bars when it is within 4 % of one.
 /// </summary>
 public sealed class SampleTempoJob
@@ -32,6 +33,8 @@
     int at, lag, minLag, maxLag;
     double bestScore, zeroScore;
     int bestLag;
+    // Autocorrelation score of each lag from minLag on, kept so the peak can be placed between whole hops.
+    double[] scores = Array.Empty<double>();
     float previous;
 
     internal SampleTempoJob(float[] mono, int rate, int frames, double songBpm)
@@ -60,11 +63,13 @@
             (minLag, maxLag) = ((int)(hopsPerMinute / 200), (int)Math.Ceiling(hopsPerMinute / 60));
             if (onsets.Count <= maxLag || minLag < 1) return Finish();
             zeroScore = Correlate(0);
+            scores = new double[maxLag - minLag + 1];
             lag = minLag;
         }
         for (int i = 0; i < batch * 16 && lag <= maxLag; i++, lag++)
         {
             double score = Correlate(lag);
+            scores[lag - minLag] = score;
             if (score > bestScore) (bestScore, bestLag) = (score, lag);
         }
         return lag > maxLag ? Finish() : false;
@@ -77,6 +82,19 @@
         return sum / Math.Max(1, onsets.Count - l);
     }
 
+    /// <summary>The best lag in hops, moved between whole hops to the vertex of the parabola through its score and
+    ///  its neighbours' scores; the whole lag when it lies at either end of the range or the scores form no peak.</summary>
+    double RefinedLag()
+    {
+        int i = bestLag - minLag;
+        if (i <= 0 || i >= scores.Length - 1) return bestLag;
+        double left = scores[i - 1], mid = scores[i], right = scores[i + 1];
+        double curve = left - 2 * mid + right;
+        if (curve >= 0) return bestLag;
+        double shift = 0.5 * (left - right) / curve;
+        return bestLag + Math.Clamp(shift, -0.5, 0.5);
+    }
+
     bool Finish()
     {
         if (bestLag == 0 || zeroScore <= 0)
@@ -84,7 +102,7 @@
             Result = SampleTempoResult.None;
             return true;
         }
-        double bpm = 60.0 * rate / Hop / bestLag;
+        double bpm = 60.0 * rate / Hop / RefinedLag();
         if (songBpm > 0)
         {
             while (bpm * 2 - songBpm < songBpm - bpm && bpm * 2 <= 300) bpm *= 2;
